The tooltip always opens on the side it is asked for, even when there is no room there. For Top and Bottom the bubble is only kept inside the screen horizontally, so a Bottom tooltip on a target near the lower edge, or a Top tooltip near the upper edge, runs off the screen. Left and Right have the same problem at the side edges. Callers should be able to opt in to having the tooltip open on the opposite side of the target when the requested side lacks room and the opposite side has it. Existing callers must keep today's placement unless they opt in.

Each layout pass in UpdateLayout rotates the arrow, computes the arrow box from the target frame's anchor point for the current TooltipPosition, and then computes the text box from the arrow box's own anchor point. Every one of these steps reads this.TooltipPosition directly: the arrow's anchor and offset multiplier in GetArrowLayoutBounds, the text's anchor and multiplier in GetTextLayoutBounds, the arrow-offset sign in ClipTextBoundsIfNeeded, and the rotation in RotateArrowIfNeeded. The side is therefore fixed, and whatever was requested is what gets drawn.

ClipTextBoundsIfNeeded protects the box only along the axis that runs across the arrow. For Top and Bottom it slides and clamps X and caps the width, and then it moves Y by the arrow offset. Nothing ever checks Y against the screen height. For Left and Right it clamps Y and shifts X by the arrow offset, and the final check trims the width on the right edge. Nothing moves a box that starts left of the margin. The edge on the arrow's own axis is exactly where a tooltip overflows when its target sits near that screen edge, and clamping cannot help there, because pushing the box back would put it on top of the arrow and the target.

The natural remedy is to place the tooltip on the opposite side of the target. I want this as an opt-in property, FlipWhenOutOfScreen, defaulting to false. With the default, every caller gets the same rectangles, rotation and offsets as today. TutorialOverlay sets TooltipData and then Opacity, and it keeps its current behaviour without any change on its side.

I do not want a flip to overwrite TooltipPosition. That property is public. TooltipData writes it on every assignment, and a caller that reads it back should see what it asked for. A flip also has to be undone once the target moves away from the edge, and that would be impossible if the requested side had been overwritten. So I keep a private layoutPosition that UpdateLayout resolves at the start of every pass, and the layout helpers then use it instead of this.TooltipPosition. Resolving it on every pass means a tooltip flips back as soon as the requested side has room again.

To decide whether a side has room, I need the text box before ClipTextBoundsIfNeeded alters it. After clipping, the width may already be trimmed and X or Y already clamped, so overflow can be hidden. I therefore split GetTextLayoutBounds. A new GetUnclippedTextLayoutBounds(arrowBounds, position) builds the raw rectangle with the same anchor, multiplier and rebuilt height as before and returns it. GetTextLayoutBounds keeps its signature and becomes a thin wrapper that clips that rectangle for layoutPosition. GetArrowLayoutBounds gets a position parameter for the same reason, so that both candidate sides can be measured without changing any state.

FitsOnScreen checks only the arrow's axis. For Top and Bottom it requires Y to be at least MinVerticalPaddings and the bottom edge to be no lower than the screen height minus that padding. For Left and Right it applies the same test to X and the width against MinHorizontalPaddings. The cross axis is left to the clamping that already exists, and flipping would not change it anyway. The check ignores the small ArrowOffsetVertically and ArrowOffsetHorizontally shifts that clipping applies later. Those shifts move the box toward the arrow and are a few units at most, so they do not affect a decision about the far edge.

The resolution rule is conservative. If the option is off, or the requested side fits, the requested side is used. Otherwise the opposite side is used only if it fits. If neither fits, the requested side stays, so the tooltip does not jump away from where the designer put it without gaining anything, and the existing clamping does what it does today. Preferring whichever side has more room is a tempting alternative, but when neither side fits it would move tooltips around for a marginal gain. That is harder to predict in a tutorial flow.

GetOppositePosition maps Top and Bottom to each other and Left and Right to each other. It has a default branch that returns the position unchanged, in case the enum has other members. When the opposite equals the requested side, ResolveLayoutPosition returns early and no flip is attempted.

A flip also changes the rotation and the arrow-offset signs, so RotateArrowIfNeeded and both transformationMultiplier lines in ClipTextBoundsIfNeeded have to read layoutPosition. Without that, a Bottom tooltip flipped to Top would draw its arrow pointing the wrong way, and its text would be nudged away from the arrow instead of toward it. EnabledHorizontalMoving can keep reading TooltipPosition. A flip never changes the axis, so it gives the same answer for the requested side and the resolved one, and it stays correct even before the first layout pass.

Here is an example. Take a screen 800 high, padding 15, and a Bottom tooltip whose target's lower anchor is at Y 700. The arrow probably sits just below it, about 700 to 710, and the text box is 120 high. The raw text box then runs from 710 to 830, past the 785 limit. Today the horizontal branch only shifts Y by minus 6, so the box spans 704 to 824 and its bottom is cut off. With the option on, the Top candidate probably places the arrow just above the target's upper anchor, say 650 to 660, and the text from 530 to 650. That satisfies both 530 ≥ 15 and 650 ≤ 785, so the tooltip goes on top. The Top sign makes ClipTextBoundsIfNeeded add 6, which gives Y 536, and the arrow rotates to 0.

For a second case, take a Right tooltip on a target near the right edge of a screen 400 wide. The raw text box might start at X 330 with width 150, so it ends at 480. Today the final width check shrinks it to 400 − 15 − 328 = 57 wide after the minus 2 shift, which is a sliver. If the Left candidate's box starts at, say, 100 and ends at 250, it fits, and the tooltip opens on the left with full width.

One weakness remains. The raw text box uses TooltipTextHolder.Width and Height from the previous measure, as the existing comment says. On the very first pass those may not reflect the final size yet, so the fit decision can be off by one pass. The size of the text holder depends on the side through the width that clipping trims, though, so the next layout is not guaranteed to settle on a stable answer. Like the existing clamping, the fit check works in screen coordinates and ignores the status bar offset that is added only to Holder's Y. Keeping it consistent with the clamping seems better than correcting only one of them.

Tests should pin down several things. With the option off, every rectangle and the rotation are identical to today for all four sides. A Bottom tooltip near the bottom edge flips to Top with rotation 0, and a Top tooltip near the upper edge flips to Bottom with rotation 180. Left and Right flip at the side margins. When neither side fits, the requested side is kept. TooltipPosition still reports the requested side after a flip. A tooltip that flipped returns to its requested side once its target frame moves away from the edge.

@@ -91,6 +91,16 @@
 
         public TooltipPosition TooltipPosition { get; set; } = TooltipPosition.Bottom;
         public bool IncludeStatusBar { get; set; } = true;
+
+        /// <summary>
+        /// When true, a tooltip whose text box would leave the screen margins on the requested side
+        /// is laid out on the opposite side, as long as it fits there. TooltipPosition keeps the
+        /// requested side; only the layout uses the flipped one.
+        /// </summary>
+        public bool FlipWhenOutOfScreen { get; set; } = false;
+
+        // Side used by the current layout pass; equals TooltipPosition unless a flip took place.
+        private TooltipPosition layoutPosition = TooltipPosition.Bottom;
         
         public TooltipComponent()
         {
@@ -112,9 +122,10 @@
 
         private void UpdateLayout()
         {
+            layoutPosition = ResolveLayoutPosition();
             RotateArrowIfNeeded();
             
-            Rectangle arrowBounds = GetArrowLayoutBounds();
+            Rectangle arrowBounds = GetArrowLayoutBounds(layoutPosition);
             Rectangle textBounds = GetTextLayoutBounds(arrowBounds);
             // Holder is sized to the union of both boxes, so the child positions below are made
             // relative to its origin. For example, arrow at (100,200) and text at (40,210) give a
@@ -137,10 +148,69 @@
         }
         
         
-        private Rectangle GetArrowLayoutBounds()
+        private TooltipPosition ResolveLayoutPosition()
+        {
+            var requested = this.TooltipPosition;
+
+            if (!FlipWhenOutOfScreen)
+            {
+                return requested;
+            }
+
+            var opposite = GetOppositePosition(requested);
+
+            if (opposite == requested || FitsOnScreen(requested))
+            {
+                return requested;
+            }
+
+            // When neither side fits, the requested side is kept and left to the usual clamping.
+            return FitsOnScreen(opposite) ? opposite : requested;
+        }
+
+        /// <summary>
+        /// Checks the unclipped text box along the arrow's axis only: Y against the vertical margins
+        /// for Top and Bottom, X against the horizontal margins for Left and Right.
+        /// </summary>
+        private bool FitsOnScreen(TooltipPosition position)
+        {
+            Rectangle textBounds = GetUnclippedTextLayoutBounds(GetArrowLayoutBounds(position), position);
+
+            if (position is TooltipPosition.Bottom or TooltipPosition.Top)
+            {
+                var screenHeight = ViewUtility.GetScreenHeight();
+
+                return textBounds.Y >= MinVerticalPaddings
+                       && textBounds.Y + textBounds.Height <= screenHeight - MinVerticalPaddings;
+            }
+
+            var screenWidth = ViewUtility.GetScreenWidth();
+
+            return textBounds.X >= MinHorizontalPaddings
+                   && textBounds.X + textBounds.Width <= screenWidth - MinHorizontalPaddings;
+        }
+
+        private static TooltipPosition GetOppositePosition(TooltipPosition position)
+        {
+            switch (position)
+            {
+                case TooltipPosition.Top:
+                    return TooltipPosition.Bottom;
+                case TooltipPosition.Bottom:
+                    return TooltipPosition.Top;
+                case TooltipPosition.Left:
+                    return TooltipPosition.Right;
+                case TooltipPosition.Right:
+                    return TooltipPosition.Left;
+                default:
+                    return position;
+            }
+        }
+
+        private Rectangle GetArrowLayoutBounds(TooltipPosition position)
         {
             var anchorPoint = TargetFrame.Value.GetAnchorPointScreenCoordinates(
-                this.TooltipPosition.ToAnchorPoint());
+                position.ToAnchorPoint());
 
             // With the arrow not visible, the whole target frame stands in as the arrow box, so
             // the text anchors directly to the target.
@@ -149,7 +219,7 @@
                 return TargetFrame.Value;
             }
             
-            var positionOffset = this.TooltipPosition.GetTooltipPositionOffsetMultiplier();
+            var positionOffset = position.GetTooltipPositionOffsetMultiplier();
 
             double x = anchorPoint.X + positionOffset.xMultiplier * ArrowFrame.WidthRequest;
             double y = anchorPoint.Y + positionOffset.yMultiplier * ArrowFrame.HeightRequest;
@@ -160,9 +230,14 @@
         
         private Rectangle GetTextLayoutBounds(Rectangle arrowBounds)
         {
-            var anchorPoint = arrowBounds.GetAnchorPointScreenCoordinates(this.TooltipPosition.ToAnchorPoint());
-
-            var positionOffset = this.TooltipPosition.GetTooltipPositionOffsetMultiplier();
+            return ClipTextBoundsIfNeeded(GetUnclippedTextLayoutBounds(arrowBounds, layoutPosition));
+        }
+
+        private Rectangle GetUnclippedTextLayoutBounds(Rectangle arrowBounds, TooltipPosition position)
+        {
+            var anchorPoint = arrowBounds.GetAnchorPointScreenCoordinates(position.ToAnchorPoint());
+
+            var positionOffset = position.GetTooltipPositionOffsetMultiplier();
 
             // The text box's current laid-out Width and Height are used, so its placement depends
             // on the size from the previous measure.
@@ -175,7 +250,7 @@
                                                                                    + this.TooltipTextHolder.Padding.Top 
                                                                                    + this.TooltipTextHolder.Padding.Bottom + 10);
 
-            return ClipTextBoundsIfNeeded(tooltipTextRec);
+            return tooltipTextRec;
         }
         
         private Rectangle ClipTextBoundsIfNeeded(Rectangle textBoundsRec)
@@ -199,7 +274,7 @@
                 var possibleWidth = screenWidth - 2 * MinHorizontalPaddings;
                 textBoundsRec.Width = Math.Min(possibleWidth, textBoundsRec.Width);
 
-                var transformationMultiplier = this.TooltipPosition == TooltipPosition.Top 
+                var transformationMultiplier = layoutPosition == TooltipPosition.Top 
                     ? -1 
                     : 1;
 
@@ -224,7 +299,7 @@
                 var possibleHeight = screenHeight - 2 * MinVerticalPaddings;
                 textBoundsRec.Height = Math.Min(possibleHeight, textBoundsRec.Height);
                 
-                var transformationMultiplier = this.TooltipPosition == TooltipPosition.Left
+                var transformationMultiplier = layoutPosition == TooltipPosition.Left
                     ? -1 
                     : 1;
 
@@ -247,7 +322,7 @@
         {
             // Top returns before the rotation anchor is set, so it keeps any existing AnchorX and
             // AnchorY. The other sides rotate the arrow about its center.
-            if (this.TooltipPosition == TooltipPosition.Top)
+            if (layoutPosition == TooltipPosition.Top)
             {
                 this.ArrowFrame.Rotation = 0;
                 return;
@@ -256,7 +331,7 @@
             this.ArrowFrame.AnchorX = 0.5f;
             this.ArrowFrame.AnchorY = 0.5f;
             
-            switch (this.TooltipPosition)
+            switch (layoutPosition)
             {
                 case TooltipPosition.Right:
                     this.ArrowFrame.Rotation = 90;
